The export data dialog lets the user tick LMARS, CSV and WESNET exports, but the export override object it fills also carries a CSV multiple-files export flag. The dialog never shows that flag. It is set to false once, when the first dialog is constructed, and is handed to the configuration unchanged on every OK, so a user can never ask for a CSV export split across multiple files from here.

Offer this choice next to the other export types. It should be masked in the same situations as they are, remembered between dialogs the same way, and count towards the rule that at least one export type must be chosen.

Today the dialog builds its export-type section in the Load handler. A separator row is stored in exportTypeItem, followed by three check rows. Each row's label is text 402 with a suffix (" - LMARS", " - CSV", " - WESNET"), and each check cell's long reference is kept in a field so the masking and OK code can find it again. UpdateExportTypeFields masks those three cells when the filename mode is useDatabase and unmasks them for any other mode. OnButtonOKClick reads the three checks back into the static exportTypeAndFilenameOverride object and ORs them into oneExportEnabled.

The constructor, on its first run only, sets exportTypeAndFilenameOverride.CsvMultipleFilesExport to false alongside the other export flags. Nothing else in the class touches that property. Because the object is static and the same instance is passed to SetExportOverride, every OK hands over an override whose multiple-files flag is false. The exporter very likely supports writing CSV output as several files, since the override type carries the flag, but this dialog gives the user no way to switch it on. That is the gap I want to close.

The fix follows the existing pattern exactly. I add a fourth check row after the WESNET row. Its label is text 402 plus " - CSV (multiple files)", in line with the other three. Its initial state comes from exportTypeAndFilenameOverride.CsvMultipleFilesExport, and its reference is kept in a new long field next to cellExportWESNETEnableCheck. I considered a new word-file text for the label. However, the other three labels are built by appending a literal format suffix to text 402, and a new text number would depend on a word-file entry that probably does not exist yet. Reusing text 402 with a suffix needs nothing outside the class.

A different approach would attach the multiple-files choice to the CSV row, for instance a second check that is masked unless CSV is ticked. That would mean reacting to check-cell changes in ExportConfigUserEvent. Today that handler acts only on the two combos and ignores every other cell, and I do not know whether GetUserEventComboSelection-style reporting exists for check cells. It would also assume the exporter treats the two CSV flags as dependent, which I cannot confirm from this class. A separate, independent export type fits the override object's shape, with four parallel booleans, and the dialog's existing structure.

Masking needs to match the other export types. In useDatabase mode the heading text says the database settings apply and the three checks are masked. Leaving the new check unmasked there would suggest it has an effect when the others do not. So I add a MaskCell(…, true) call in the useDatabase branch and a MaskCell(…, false) call in the shared LocationNameFileNumber / SerialNumberFileNumber / default branch. The method's summary currently says "all three export-type checks", which becomes false, so I update it to four.

The Load handler's comment before the final UpdateExportTypeFields call says the masking runs "now that the three check cells and the separator exist". That ordering requirement matters even more now: the new cell must be created before that call, or MaskCell would receive an unset reference (zero). I create the new row right after the WESNET row and before that call, and I update the comment to say four.

In OnButtonOKClick the new check is read with GetCellCheck into checkValue, ORed into oneExportEnabled, and stored in exportTypeAndFilenameOverride.CsvMultipleFilesExport. This happens right after the WESNET read and before the useDatabase override and the oneExportEnabled test. The comment before the OR chain gives a worked example ("Ticking only WESNET … gives false, false, true"), which would be incomplete with four checks, so I extend it to false, false, true, false.

Take an example with filename mode SerialNumberFileNumber and only the new multiple-files box ticked. Under the present code the box does not exist. LMARS, CSV and WESNET all read false, oneExportEnabled stays false, the stop message with text 507 appears, and the dialog stays open. The user has no way to request the multiple-files export at all. Under the new code the four reads give false, false, false, true. oneExportEnabled becomes true, CsvMultipleFilesExport is set to true, SetExportOverride receives it, and the dialog closes with OK.

A second example uses useDatabase mode with the multiple-files box ticked from an earlier session. The box is masked, just like the other three. OK still reads it, as the existing code does for the other masked checks and for the suffix check, so the stale true is copied into the override. oneExportEnabled is then forced to true by the useDatabase branch. This matches how the three existing flags behave, so the change adds no new inconsistency. Whether the exporter ignores the export-type flags in useDatabase mode is probably handled downstream and still has to be checked, but that concern already applies to the existing flags.

Persistence needs no extra work. The override object is static and readonly in reference only, and OK writes the new flag into it. A later dialog in the same process therefore builds the new check from the value the last OK stored, exactly as it does for LMARS, CSV and WESNET. The constructor's first-run default of false stays as it is, so the first dialog shows the box unticked, which agrees with the constructor comment that all export types start unchecked.

Callers are unaffected. The one place I know of constructs the dialog with the parameterless constructor and shows it, and that signature, the DialogResult values and the configuration setters called on OK all stay the same. The only visible differences are an extra row in the export-type section and a possibly true CsvMultipleFilesExport in the saved override. The stored format is untouched because the override type already has the property.

One edge to watch is the list view's height. The designer size of the list view is fixed in InitializeComponent and anchored on all sides, so one extra row may need a scroll or a slightly larger window on small fonts. It is a single row in a view that already holds several spacer rows, so I leave the layout alone.

Another edge is the shared checkValue local. Reusing it for the fourth read is safe because each read assigns it through the out parameter before it is used, and the existing code already relies on that pattern.

A test should pin down four things. First, in a non-database filename mode, ticking only the multiple-files box lets OK close the dialog and sets CsvMultipleFilesExport to true while the other three flags are false. Second, in useDatabase mode the new cell is masked and unmasked together with the other three when the filename combo changes. Third, reopening the dialog after such an OK shows the box ticked. Fourth, with all four boxes unticked in a non-database mode, the stop message still appears and the dialog stays open.

@@ -237,8 +237,17 @@
 			cellExportWESNETEnableCheck = this.listViewExExportPeriod.CreateListCheckItem(ref enableWESNETImportItem,
 				exportName,
 				exportTypeAndFilenameOverride.WesnetExport, 2, "");
+			// The multiple-files CSV export is offered as its own export type, labelled like the
+			// others with text 402 and a format suffix.
+			exportName = WordFiles.Words.GetText(402);
+			exportName += " - CSV (multiple files)";
+			System.Windows.Forms.ListViewItem enableCSVMultipleFilesImportItem;
+			enableCSVMultipleFilesImportItem = this.listViewExExportPeriod.CreateListItem("");
+			cellExportCSVMultipleFilesEnableCheck = this.listViewExExportPeriod.CreateListCheckItem(ref enableCSVMultipleFilesImportItem,
+				exportName,
+				exportTypeAndFilenameOverride.CsvMultipleFilesExport, 2, "");
 			// Applies the export-type masking and heading text for the stored filename mode, now
-			// that the three check cells and the separator exist.
+			// that the four check cells and the separator exist.
 			this.UpdateExportTypeFields(exportTypeAndFilenameOverride.FilenameMode);
 		}
 		/// <summary>
@@ -454,6 +463,7 @@
 		private long cellExportLMARSEnableCheck;
 		private long cellExportCSVEnableCheck;
 		private long cellExportWESNETEnableCheck;
+		private long cellExportCSVMultipleFilesEnableCheck;
 
 		/// <summary>
 		/// Readonly fixes only the reference. The object's properties are changed in the
@@ -468,7 +478,7 @@
 		private static bool initialised = false;
 
 		/// <summary>
-		/// With the database filename mode, all three export-type checks are masked and the heading
+		/// With the database filename mode, all four export-type checks are masked and the heading
 		/// reads prompt 494 plus the first filename-mode label (text 490). With any other mode, the
 		/// checks are unmasked and the heading is plain text 494.
 		/// </summary>
@@ -481,6 +491,7 @@
 					this.listViewExExportPeriod.MaskCell(cellExportLMARSEnableCheck, true);
 					this.listViewExExportPeriod.MaskCell(cellExportCSVEnableCheck, true);
 					this.listViewExExportPeriod.MaskCell(cellExportWESNETEnableCheck, true);
+					this.listViewExExportPeriod.MaskCell(cellExportCSVMultipleFilesEnableCheck, true);
 					tempString = WordFiles.Words.GetTextPrompt(494);
 					tempString += " ";
 					tempString += WordFiles.Words.GetText(490);
@@ -491,6 +502,7 @@
 					this.listViewExExportPeriod.MaskCell(cellExportLMARSEnableCheck, false);
 					this.listViewExExportPeriod.MaskCell(cellExportCSVEnableCheck, false);
 					this.listViewExExportPeriod.MaskCell(cellExportWESNETEnableCheck, false);
+					this.listViewExExportPeriod.MaskCell(cellExportCSVMultipleFilesEnableCheck, false);
 					tempString = WordFiles.Words.GetText(494);
 					break;
 			}
@@ -710,7 +722,7 @@
 			exportTypeAndFilenameOverride.UseFilenameSuffix  = checkValue;
 			
 			// Each export-type check is ORed into oneExportEnabled. Ticking only WESNET, for
-			// example, gives false, false, true, so the result is true.
+			// example, gives false, false, true, false, so the result is true.
 			bool oneExportEnabled = false;
 			this.listViewExExportPeriod.GetCellCheck(this.cellExportLMARSEnableCheck, out checkValue);
 			oneExportEnabled |= checkValue;
@@ -723,6 +735,10 @@
 			this.listViewExExportPeriod.GetCellCheck(this.cellExportWESNETEnableCheck, out checkValue);
 			oneExportEnabled |= checkValue;
 			exportTypeAndFilenameOverride.WesnetExport = checkValue;
+
+			this.listViewExExportPeriod.GetCellCheck(this.cellExportCSVMultipleFilesEnableCheck, out checkValue);
+			oneExportEnabled |= checkValue;
+			exportTypeAndFilenameOverride.CsvMultipleFilesExport = checkValue;
 
 			// handling filename mode default, there are no options
 			if (exportTypeAndFilenameOverride.FilenameMode ==
